The helper tests only exercise the main path of each CoreServices helper. Several behaviours that callers rely on are not pinned:
- switching public-sector mode back off;
- which thread ParentThreadId reports when work starts off the test thread;
- RunSync handing back a value;
- which thread an InvokeIfRequired action actually runs on, and whether it runs inline on the owning thread;
- registry value names matching without regard to case, and reads from nested keys;
- DataTableToString on a table with no rows, or with a separator longer than one character.

The registry test also leaves its key behind when an assertion fails. These gaps should be covered so that regressions in these paths show up.

The test class checks five helpers, and each test follows one straight line through its helper. That was enough to show the helpers work. It leaves the neighbouring behaviour unpinned, and a small change in the library could break that behaviour without any test failing. I want to widen each test around the path it already covers, using only the calls the file already makes in the same way.

In the factory test, public-sector mode is switched on and never switched off again. The method name says public sector comes first, and the existing HelperTests lookup shows that a name with no ProgId is still found while the mode is on. Two things are missing. First, a name such as "Fornecedores", which has no class under either prefix, should still give null once PublicSector is true. Second, setting PublicSector back to false should return the plain ClientesBO again. Assert.IsType is an exact-type check, so IsType<ClientesBO> really fails if the factory keeps handing out ClientesPSBO. The subclass would not satisfy it. Today the test asks for ("TestBO", "Clientes") twice, once with the mode off and once with it on. With the extra case it asks a third time with the mode off and expects the plain class.

In the task helpers test, the ParentThreadId value is only checked when the caller is the test thread. That cannot tell "the id of whoever started the thread" apart from "the id of some fixed thread". So I start a thread with PriTaskFactory.StartNewThread from inside a Task.Run body. I record that body's own ManagedThreadId and expect the new thread's slot to hold that value.

I considered also asserting that this id differs from the test thread's id. I am dropping that check. Task.Wait may run a task that has not yet started inline on the waiting thread, so the two ids can legitimately match, and the assertion would fail at random. The equality check alone still holds in every case. The same test only uses RunSync for its rethrow behaviour and for an object result read inside a task. A direct check that RunSync(() => Task.FromResult(42)) returns 42 pins the plain value path as well.

The cross-thread InvokeIfRequired test only asserts that the action received the form. That would also pass if the helper called the action directly on the pool thread, which is the exact mistake the helper exists to prevent. I record the UI thread's ManagedThreadId before starting the task, and inside the action I record the id it runs on. The two must be equal.

The test also ends its loop on task.IsCompleted. If the task faults, the only symptom is a null target and a confusing Same failure. Calling task.Wait() after the loop throws an AggregateException holding the real exception instead. It cannot block, because the loop has already seen the task complete.

The other half of InvokeIfRequired is the case where no marshalling is needed. Called on the thread that owns the form, the action should run inline before the call returns. The helper probably checks InvokeRequired and calls the action directly.

A separate test covers this inside WindowsFormsThread.Run, in the same way as the existing one. It creates the handle, calls form.InvokeIfRequired on that thread, and asserts both the target and the thread id. No message loop runs in that test. If the helper wrongly posted the call through BeginInvoke, target would still be null at the assertion. If it used Invoke, the call would still run synchronously on the same thread, which is acceptable.

The registry test has a cleanup weakness. DeleteSubKeyTree runs only after every assertion passes, so one failing assertion leaves a random key under Software\DrarotroTests in the current user's hive. Wrapping the reads in try/finally fixes that, and I put the deletion in the finally.

While the key exists, I add two reads. The first reads "Pasta" as "PASTA". Value names are case-insensitive in the registry, so a helper that passes the name through unchanged returns @"C:\ERP" rather than "none". The second reads a value stored one level deeper, under path + @"\Sub", through the full path, and expects "10". That shows a multi-level path string is opened as a whole. The existing missing-key case, path + @"\x", stays as it is. It still gives "none", because "x" is never created, and the new "Sub" key does not affect it.

For DataTableToString, the comment already says that every line ends with Environment.NewLine. The test only proves it for a table with rows. I add a new test with columns A and B and no rows, which should give "A|B" followed by one Environment.NewLine.

Then I add one row ("x", "y") and call it with ", " as the separator. That should give "A, B" + NewLine + "x, y" + NewLine. A helper that used only the first character of the separator, or trimmed it, would fail here. I keep the columns as strings so nothing depends on culture formatting.

No library code changes. Every call is one the file already makes in the same way, or an ordinary framework call such as RegistryKey.CreateSubKey, Task.Wait and Assert.Null-style xUnit asserts. The existing assertions are kept as they were. The reads are only moved inside the try block, and the cross-thread test gains checks rather than losing any.

@@ -40,8 +40,13 @@
             Assert.Null(factory.GetBusinessObject<ClientesBO>("TestBO", "Fornecedores"));
             factory.PublicSector = true;
             Assert.IsType<ClientesPSBO>(factory.GetBusinessObject<ClientesBO>("TestBO", "Clientes"));
+            // A name with no class under either prefix still gives null in public-sector mode.
+            Assert.Null(factory.GetBusinessObject<ClientesBO>("TestBO", "Fornecedores"));
             // HelperTests has no ProgId, so it is found by its full type name.
             Assert.IsType<HelperTests>(factory.GetBusinessObject<HelperTests>("Tests.CoreServices", "HelperTests"));
+            // Turning public-sector mode off again goes back to the plain class.
+            factory.PublicSector = false;
+            Assert.IsType<ClientesBO>(factory.GetBusinessObject<ClientesBO>("TestBO", "Clientes"));
         }
 
         [Fact]
@@ -60,6 +65,20 @@
 
             Assert.Equal(caller, seen);
             Assert.Equal(caller, nested);
+
+            // The slot follows the thread that starts the work, not the test thread: a thread
+            // started from inside a Task.Run body gets the id of the thread running that body.
+            int poolCaller = 0;
+            object seenFromPool = null;
+            Task.Run(() =>
+            {
+                poolCaller = Thread.CurrentThread.ManagedThreadId;
+                PriTaskFactory.StartNewThread(() => seenFromPool = Thread.GetData(Thread.GetNamedDataSlot("ParentThreadId"))).Wait();
+            }).Wait();
+            Assert.Equal(poolCaller, seenFromPool);
+
+            // RunSync hands back the task's result.
+            Assert.Equal(42, AsyncUtil.RunSync(() => Task.FromResult(42)));
             // RunSync rethrows the task's own exception type, not an AggregateException.
             Assert.Throws<InvalidOperationException>(() => AsyncUtil.RunSync(() => Task.Run(() => throw new InvalidOperationException())));
         }
@@ -73,15 +92,47 @@
                 // needs. The DoEvents loop keeps this thread processing messages, so the
                 // marshalled call runs instead of waiting forever.
                 _ = form.Handle;
+                int uiThread = Thread.CurrentThread.ManagedThreadId;
+                int ranOn = 0;
                 Form target = null;
-                var task = Task.Run(() => form.InvokeIfRequired(f => target = f));
+                var task = Task.Run(() => form.InvokeIfRequired(f =>
+                {
+                    target = f;
+                    ranOn = Thread.CurrentThread.ManagedThreadId;
+                }));
                 while (!task.IsCompleted)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
 
+                // Wait surfaces an exception from the pool thread instead of a bare null target.
+                task.Wait();
                 Assert.Same(form, target);
+                // The action ran on the thread that owns the form, not on the pool thread.
+                Assert.Equal(uiThread, ranOn);
+            }
+        });
+
+        [Fact]
+        public void InvokeIfRequired_RunsTheActionInlineOnTheOwningThread() => WindowsFormsThread.Run(() =>
+        {
+            using (var form = new Form())
+            {
+                // On the owning thread no marshalling is needed. No message loop runs here, so
+                // the action has to have run by the time InvokeIfRequired returns.
+                _ = form.Handle;
+                int uiThread = Thread.CurrentThread.ManagedThreadId;
+                int ranOn = 0;
+                Form target = null;
+                form.InvokeIfRequired(f =>
+                {
+                    target = f;
+                    ranOn = Thread.CurrentThread.ManagedThreadId;
+                });
+
+                Assert.Same(form, target);
+                Assert.Equal(uiThread, ranOn);
             }
         });
 
@@ -92,13 +143,28 @@
             using (var key = Registry.CurrentUser.CreateSubKey(path))
             {
                 key.SetValue("Pasta", @"C:\ERP");
+                using (var sub = key.CreateSubKey("Sub"))
+                {
+                    sub.SetValue("Versao", "10");
+                }
             }
 
-            Assert.Equal(@"C:\ERP", RegistryHelper.ReadRegistryValue(Registry.CurrentUser, path, "Pasta", "none"));
-            // A missing value and a missing key both give the default.
-            Assert.Equal("none", RegistryHelper.ReadRegistryValue(Registry.CurrentUser, path, "Outra", "none"));
-            Assert.Equal("none", RegistryHelper.ReadRegistryValue(Registry.CurrentUser, path + @"\x", "Pasta", "none"));
-            Registry.CurrentUser.DeleteSubKeyTree(path);
+            // The finally removes the test key even when an assertion fails.
+            try
+            {
+                Assert.Equal(@"C:\ERP", RegistryHelper.ReadRegistryValue(Registry.CurrentUser, path, "Pasta", "none"));
+                // Value names match without regard to case, as they do in the registry itself.
+                Assert.Equal(@"C:\ERP", RegistryHelper.ReadRegistryValue(Registry.CurrentUser, path, "PASTA", "none"));
+                // A value in a deeper key is read through the full path.
+                Assert.Equal("10", RegistryHelper.ReadRegistryValue(Registry.CurrentUser, path + @"\Sub", "Versao", "none"));
+                // A missing value and a missing key both give the default.
+                Assert.Equal("none", RegistryHelper.ReadRegistryValue(Registry.CurrentUser, path, "Outra", "none"));
+                Assert.Equal("none", RegistryHelper.ReadRegistryValue(Registry.CurrentUser, path + @"\x", "Pasta", "none"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
         }
 
         [Fact]
@@ -114,5 +180,20 @@
             // one too, ends with Environment.NewLine.
             Assert.Equal("A|B" + Environment.NewLine + "x|1" + Environment.NewLine + "y|" + Environment.NewLine, table.DataTableToString("|"));
         }
+
+        [Fact]
+        public void DataTableToString_WritesHeaderOnlyForEmptyTableAndUsesWholeSeparator()
+        {
+            var table = new DataTable();
+            table.Columns.Add("A");
+            table.Columns.Add("B");
+
+            // With no rows only the header line is written, still ending with Environment.NewLine.
+            Assert.Equal("A|B" + Environment.NewLine, table.DataTableToString("|"));
+
+            // A separator longer than one character is written as given.
+            table.Rows.Add("x", "y");
+            Assert.Equal("A, B" + Environment.NewLine + "x, y" + Environment.NewLine, table.DataTableToString(", "));
+        }
     }
 }
